ProcessWinAsync returns an already completed task when no processor is compatible with the reel's tag, so a caller cannot tell a reel without a win step from one whose step finished immediately. Callers should be able to ask beforehand through HasWinProcessor, with win processing itself unchanged.

ProcessWinAsync looks up the first entry in _rsWinProcessors whose IsCompatible accepts Tag, and it returns Task.CompletedTask when there is none. That is a reasonable result for a reel without a win step, but it hides the outcome. The lookup result is a local variable, so code that wants to skip a pause or a transition around an empty win step has nothing to ask. Slot356BonusReelAggregationController takes several of these facades, which makes it a natural place for such a question.

I add a public HasWinProcessor next to IsBonusReelActive, since both are yes-or-no questions about the same reel. Changing ProcessWinAsync to return a Task of bool would give the answer only after the step has run, which is too late for deciding whether to prepare for it. It could also disturb callers that collect plain Task values. Throwing for an unhandled tag would contradict the existing comment, which says that such a tag gets no win step rather than an error.

The query and the processing must never disagree about which processor counts, so both go through one private FindWinProcessor that holds the existing FirstOrDefault expression. Suppose Tag is "left" and one processor accepts it: ProcessWinAsync returns that processor's WinProcessAsync task now and afterwards, and HasWinProcessor returns true. If no processor accepts "left", ProcessWinAsync still returns Task.CompletedTask, and HasWinProcessor returns false.

HasWinProcessor deliberately ignores the active condition, so an inactive reel can still report true; a caller that cares about both has to combine it with IsBonusReelActive. A caller that asks first also makes IsCompatible run twice, which is probably harmless for a compatibility check but should be confirmed in the processors. Tests should pin down true with a compatible processor, false with an empty list and with only incompatible processors, and that asking never calls WinProcessAsync.

@@ -56,6 +56,13 @@
             return _winDataProvider.BonusReelActiveConditionByTag[Tag].IsSatisfied();
         }
 
+        // Tells whether ProcessWinAsync would run a win step for this reel's tag. The active
+        // condition is not considered here; IsBonusReelActive reports that.
+        public bool HasWinProcessor()
+        {
+            return FindWinProcessor() != null;
+        }
+
         public async System.Threading.Tasks.Task SpinBonusReelAsync(CancellationToken token)
         {
             // An inactive reel returns at once, before the win animation, so callers can invoke
@@ -84,13 +91,21 @@
         public System.Threading.Tasks.Task ProcessWinAsync(CancellationToken token)
         {
             // With no compatible processor an already completed task is returned, so a tag that no
-            // processor handles gets no win step rather than an error.
-            var processor = _rsWinProcessors.FirstOrDefault(p => p.IsCompatible(Tag));
+            // processor handles gets no win step rather than an error. Callers that need to know
+            // this beforehand can ask HasWinProcessor.
+            var processor = FindWinProcessor();
 
             if (processor != null)
                 return processor.WinProcessAsync(Tag, token);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        // Shared by HasWinProcessor and ProcessWinAsync so that both agree on the processor.
+        // Returns null when no processor is compatible with the tag.
+        private ISlot356EndDoubleRsWinProcessor FindWinProcessor()
+        {
+            return _rsWinProcessors.FirstOrDefault(p => p.IsCompatible(Tag));
+        }
     }
 }
